With automatic orientation, a page whose shape is opposite to the sheet's is always turned, and auto page scaling offers no way to stop that. Jobs with a mix of wide and tall pages then come out with some sheets reading sideways. Let callers ask for automatic orientation to leave pages upright. Turning must stay the default, so existing jobs print exactly as they do today.

When the orientation is Auto, the decision to turn a page rests on one test: the sheet is wider than tall and the page is taller than wide, or the reverse. If either clause holds, PrintScaledRotated is called with code 1. Nothing the caller sets takes part in that test, so a wide page on a tall sheet is turned every time. That is sensible for filling paper, but wrong for a bound or on-screen-style document where every sheet should read the same way up.

Choosing an explicit orientation is probably not a good substitute, because the right choice depends on the shape of the sheet, which the caller would have to know in advance. What is missing is a switch on the shape comparison itself. I add a public AutoRotate property, backed by rotateIfNeeded, which matches how AutoExpand is named and stored. I prefer this to another constructor parameter: the constructors probably cover the common settings already, and a property leaves their signatures alone. The field is initialised to true where it is declared, so every constructor gets the present behaviour without being touched.

Take a sheet of 4960 by 7016 pixels and a page of 842 by 595 points. Today the second clause is true, since 4960 < 7016 and 842 > 595, and the page is turned. With AutoRotate left at true the new condition gives the same answer. With it set to false the condition is false at once, and the page goes to upright placement. A page of 595 by 842 points on that sheet satisfies neither clause, so it prints upright whatever the setting. The same goes for a square page or a square sheet, because both comparisons are strict.

The property only affects the Auto case. A page that asks for landscape or portrait explicitly has stated what it wants, and a scaling option should not override that, so I say so in the property's summary. PercentagePageScaling derives from this class and overrides Print, calling PrintScaled and PrintScaledRotated itself. It therefore inherits the property, but its own choice of rotation does not change. The summary mentions overriding classes so that nobody expects otherwise. Print options create their default scaling with the parameterless constructor, so default jobs keep turning pages.

Two comments describe the Auto rule as a plain comparison of shapes, the overview at the top and the one above the condition, and both need to mention the new setting. A test should pin down four cases under Auto: opposite shapes with the property untouched, which must still turn; opposite shapes with it off, for both a wide and a tall sheet, which must stay upright; matching shapes with it off, which must stay upright; and an explicit orientation with it off, which must behave as it does with it on.

@@ -2,7 +2,8 @@
  * Places one PDF page on a printer device context, either at its own size or scaled to fit. Print
  * reads the physical sheet size. It then calls PrintScaled for upright placement or
  * PrintScaledRotated for rotated placement, choosing from the page's inherited orientation, or by
- * comparing shapes when the orientation is Auto. Those two convert the page from points to device
+ * comparing shapes when the orientation is Auto and AutoRotate is on. Those two convert the page
+ * from points to device
  * pixels and, using ScaleTo and the shrink and expand flags, pick one of four private placement
  * methods. Each placement method works out the drawn extent and an offset from the inherited
  * alignment, adjusts the orientation code for Rotated, and passes everything to
@@ -33,9 +34,31 @@
 		/// sheet.
 		/// </summary>
 		private ScaleTo scaleTo;
+		/// <summary>
+		/// When true, a page with Auto orientation is turned if its shape is opposite to the
+		/// sheet's. When false, such a page is always placed upright.
+		/// </summary>
+		private bool rotateIfNeeded = true;
 
 		#endregion
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether a page with Auto orientation may be turned to match the shape of
+		/// the sheet. Defaults to true. Explicit portrait and landscape orientations are not
+		/// affected, nor are derived classes that override Print with their own choice.
+		/// </summary>
+		public bool AutoRotate
+		{
+			get
+			{
+				return rotateIfNeeded;
+			}
+			set
+			{
+				rotateIfNeeded = value;
+			}
+		}
 
 		public bool AutoExpand
 		{
@@ -168,12 +191,13 @@
 			}
 			else
 			{
-				// Auto rotates only when sheet and page have opposite shapes. For example, a
-				// portrait sheet of 4960 by 7016 pixels with a page of 842 by 595 points matches
-				// the second clause. A square sheet or square page satisfies neither clause and
-				// prints upright.
-				if (( (printWidth > printHeight) && (printJobPage.InputPdfPage.Width < printJobPage.InputPdfPage.Height)) ||
-				   ( (printWidth < printHeight) && (printJobPage.InputPdfPage.Width > printJobPage.InputPdfPage.Height)))
+				// Auto rotates only when rotateIfNeeded is on and sheet and page have opposite
+				// shapes. For example, a portrait sheet of 4960 by 7016 pixels with a page of 842
+				// by 595 points matches the second shape clause. A square sheet or square page
+				// satisfies neither shape clause and prints upright.
+				if ( rotateIfNeeded &&
+				   ( ( (printWidth > printHeight) && (printJobPage.InputPdfPage.Width < printJobPage.InputPdfPage.Height)) ||
+				     ( (printWidth < printHeight) && (printJobPage.InputPdfPage.Width > printJobPage.InputPdfPage.Height))))
 				{
 					PrintScaledRotated(1,printJobPage,printWidth, printHeight, printJobPage.InputPdfPage.Width, printJobPage.InputPdfPage.Height);
 				}
